The invite screen shows a player's own number as groups joined by hyphens, but typing a number in that same form does nothing at all: no request goes out and no message appears. Numbers above 9999 are also displayed with an overlong last group. We want the displayed number to be properly grouped throughout, and entry to accept that grouped form, plain digits, and full-width digits and hyphens. Anything unreadable, including a signed number, should get an error popup and send nothing. The four existing server error messages must keep their wording.

The screen has two ends that should mirror each other: it prints the player's own invite number for a friend to copy, and it takes a friend's number. Today they do not agree. The label is built with the format 0000-0000-{0:D4}, while the entry goes straight through int.TryParse, which has no notion of a hyphen between digits. So the form the screen teaches people is a form it cannot read.

Take a friend whose code is 42. The label reads 0000-0000-0042. If I type exactly that and tap, int.TryParse returns false, the whole sending branch is skipped, and onGetPrivilege ends. Nothing is sent and nothing is said. The player can only guess that the zeros and hyphens are decoration and that 42 alone is wanted. With the new reading, the same text yields 42 and goes into CodeParam just as plain 42 does.

The label has its own fault. D4 is a minimum width, not a group size, and the first two groups are fixed text. Code 12345 therefore comes out as 0000-0000-12345, with five digits in the last group. Formatting the integer with 0000-0000-0000 spreads the digits over all three groups, giving 0000-0001-2345. For anything from 0 to 9999 the result is the same as before, and the largest int, 2147483647, fits as 0021-4748-3647.

A number someone already wrote down in the overlong form should still be usable. That argues against demanding exactly three groups of four on entry. I let a separator stand anywhere between two digits and ignore its position, so both 0000-0000-12345 and 0000-0001-2345 read as 12345, and so does 12345 by itself.

The cheap alternative is to strip hyphens with Replace and keep int.TryParse. I don't like it, because it silently turns -42 into 42 and accepts a string with stray hyphens at either end. It also leaves full-width digits to whatever the library does with them, and int.TryParse recognises only the ASCII digits. The texts here are Japanese, so a keyboard left in full-width mode is probably a common way to get a refused number. A small loop over the characters handles all of that in one place.

The loop maps both digit ranges to 0 through 9, accepts a separator only directly after a digit, and requires the text to end on a digit. Empty text, a lone hyphen, a leading hyphen, a doubled hyphen and a trailing one all fail by that single rule. Besides the ASCII hyphen I accept the full-width hyphen, the Unicode hyphen and minus, the long vowel mark that is easily typed in its place, and both widths of space.

Overflow needs care, since int.TryParse used to guard it. I accumulate in a long and stop as soon as the value passes int.MaxValue, so the long itself can never overflow however long the text is. 2147483648 is refused, as it is today. Leading zeros cost nothing, so extra ones remain harmless.

One kind of input does change from accepted to refused. A sign in front currently passes int.TryParse, so -42 is sent as -42 and +42 as 42. Neither is a form the screen ever shows, and an invite number has no sign, so both now count as unreadable. Zero is still sent, because whether 0 belongs to anybody is for the server to decide.

Refusing silently would leave half the problem in place, so an unreadable entry opens an error popup. The failure branches in RequestResult already have the right look: the same title, colours and OK button, guarded by errorPopup so that only one is open. But they repeat that call four times with only the text differing. Writing it a fifth time would be the wrong moment to keep copying, so I move the call into one method and keep the four texts in a table keyed by error code.

The table has one trap. Comparing e.ErrorCode with a literal is safe when the code is null, whereas Dictionary.TryGetValue throws on a null key. A failure without a code, such as a lost connection, is probably possible, and an exception there would end the coroutine before RemoveBlocker and the unsubscribe. So I test for null before the lookup, and such a failure falls through to the cleanup as it does now.

I also considered a catch-all message for codes outside the four. Today they show no popup here, and the request layer probably reports general failures itself, so a second popup could land on top of that one. That would have to be checked first, and it is a separate question from reading the number, so unlisted codes keep their present silence.

The old OK callbacks also set eState to Done. For a server refusal that is redundant, because onGetPrivilege already sets Done once it has started the request. For the new local refusal it would be harmful: no request has gone out, and reward popups from an earlier entry could still be waiting, so closing an error about a typo would halt them. The shared callback therefore only destroys the popup. The local refusal also touches neither the blocker nor the ResultReceived subscription, since there will be no response to undo them.

Tests should pin the reading first: 42, 0000-0000-0042, the same with full-width digits and hyphens, and surrounding spaces all give 42. Empty text, -42, +42, 42-, 4--2, letters and 2147483648 are refused. Printing a code and reading it back should return the same code for 0, 9999, 10000 and 2147483647, because that round trip is the property the screen lacks.

On the screen itself, an unreadable entry should open one popup, send no request and leave no blocker up, and a second tap while that popup is open should not stack another. Each of the four codes should still show its own text, and a failure with a null or unknown code should show nothing here yet still remove the blocker and the handler. The comments that speak of four error branches and of a tap that does nothing become false, so I bring them into line as well.

@@ -2,10 +2,10 @@
  * Runs the friend-invite screen: it shows the player's own invite number and invited count, takes
  * another player's number, and shows the rewards one popup at a time. PreRequest queues
  * get_invite_info, and RequestInviteInfo fills the labels once the related responses have arrived.
- * onGetPrivilege sends input_invite_code with the parsed number. RequestResult then either queues
- * the returned bonus items in aBonusItem and sets eState to PlayPopup, or shows an error popup for
- * four known error codes. Update drains the queue, and each popup's OK callback decides whether
- * another one follows.
+ * onGetPrivilege sends input_invite_code with the number TryParseInviteCode reads, or shows an error
+ * popup if the text is unreadable. RequestResult then either queues the returned bonus items in
+ * aBonusItem and sets eState to PlayPopup, or shows the errorMessages text for a known error code.
+ * Update drains the queue, and each reward popup's OK callback decides whether another one follows.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,7 @@
     /// </summary>
     private GameObject itemPopup;
     /// <summary>
-    /// Shared by the four error branches, so only one error popup is open at a time.
+    /// Shared by unreadable input and server errors, so only one error popup is open at a time.
     /// </summary>
     private GameObject errorPopup;
 	
@@ -64,6 +64,26 @@
     private static string selfInviteCode = "0";
 
     public static string SelfInviteCode { get { return selfInviteCode; } }
+
+    // Form in which an invite number is shown; TryParseInviteCode reads it back.
+    private const string InviteCodeFormat = "0000-0000-0000";
+
+    // Hyphen, full-width hyphen, Unicode hyphen, minus, long vowel mark, and both widths of space.
+    private const string InviteCodeSeparators = "-\uFF0D\u2010\u2212\u30FC \u3000";
+
+    private const string UnreadableCodeMessage =
+        "ナンバーを読み取れませんでした。\n\n0000-0000-0000の形か、\n数字だけで入力して下さい。";
+
+    /// <summary>
+    /// Popup text for each error code of input_invite_code that this screen explains.
+    /// </summary>
+    private static readonly Dictionary<string, string> errorMessages = new Dictionary<string, string>
+    {
+        { "E0300105", "入力されたナンバーは登録できません。\n\nナンバーが正しいか確認してから\nもう一度登録を試みて下さい。" },
+        { "E0300106", "入力されたナンバーは無かった事にされているか、特典が受け取り済みです。" },
+        { "E0300108", "未登録画像のため登録できません。" },
+        { "E0300110", "フレンド1人につき、1回のみ申請が有効です。" },
+    };
 
     /// <summary>
     /// Terms link from get_invite_info; it is null until then, which makes onDetailInfo do nothing.
@@ -111,6 +131,48 @@
 
     // input_invite_code で受け取った交換通貨
     private uint exchangeCurrency;
+
+    /// <summary>
+    /// Reads an invite number typed as plain digits or in the grouped form shown on the screen.
+    /// Half-width and full-width characters both count; a sign or any other character is refused.
+    /// </summary>
+    private static bool TryParseInviteCode(string text, out int code)
+    {
+        long value = 0;
+        bool afterDigit = false;
+
+        code = 0;
+        foreach (char c in text.Trim())
+        {
+            int digit = c >= '\uFF10' ? c - '\uFF10' : c - '0';
+
+            if (digit < 0 || digit > 9)
+            {
+                // A separator may only follow a digit, so leading and doubled ones are refused.
+                if (!afterDigit || InviteCodeSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+                afterDigit = false;
+                continue;
+            }
+
+            value = value * 10 + digit;
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            afterDigit = true;
+        }
+
+        // Still false for empty text and for text that ends on a separator.
+        if (!afterDigit)
+        {
+            return false;
+        }
+        code = (int)value;
+        return true;
+    }
 
     // Use this for initialization
     protected override void Start()
@@ -220,8 +282,8 @@
     public void onGetPrivilege()
     {
         int inviteCode;
-        // Input that is not a number fails the parse, and the tap does nothing.
-        bool parseSuccess = int.TryParse(inviteNo.text, out inviteCode);
+        // Unreadable input sends nothing and gets an error popup instead.
+        bool parseSuccess = TryParseInviteCode(inviteNo.text, out inviteCode);
 
         if (parseSuccess)
         {
@@ -237,6 +299,10 @@
             // Blocks input until RequestResult removes the blocker.
             UIUtility.ShowBlocker(5000);
         }
+        else
+        {
+            ShowErrorPopup(UnreadableCodeMessage);
+        }
     }
 
     private IEnumerator RequestInviteInfo(ApiRequest.ReceiveEvent e)
@@ -261,8 +327,8 @@
                 Utility.JsonToObject(p, res.JsonData);
                 privilegeGet.showPopup();
                 inviteDate.enabled = false;
-                // Pads the code to four digits, so 42 becomes "0000-0000-0042".
-                idLabel.text = string.Format("0000-0000-{0:D4}", p.invite_code);
+                // Pads to twelve digits in groups of four, so 12345 becomes "0000-0001-2345".
+                idLabel.text = p.invite_code.ToString(InviteCodeFormat);
                 friendCount.text = p.registed_total_num.ToString();
 
                 // The expiry date shows only when appli_status_invite is 1; otherwise the label
@@ -341,83 +407,43 @@
             // On success the queued rewards are shown one by one from Update.
             eState = EState.PlayPopup;
         }
-        else if (e.ErrorCode == "E0300105")
-        {
-            // Each known error code shows its own message; the errorPopup check stops a second one
-            // from stacking, and the OK callback destroys it.
-            if (errorPopup == null)
-            {
-                errorPopup = PopupUtility.ShowSmallOkPopup("Popup", "エラー",
-                    "入力されたナンバーは登録できません。\n\nナンバーが正しいか確認してから\nもう一度登録を試みて下さい。",
-
-                    ScriptPopupController.TextColor.Black,
-
-                    ScriptPopupController.TextColor.White,
-                    (btn) =>
-                    {
-                        Destroy(errorPopup);
-                        eState = EState.Done;
-                    });
-            }
-        }
-        else if (e.ErrorCode == "E0300106")
-        {
-            if (errorPopup == null)
-            {
-                errorPopup = PopupUtility.ShowSmallOkPopup("Popup", "エラー",
-                    "入力されたナンバーは無かった事にされているか、特典が受け取り済みです。",
-
-                    ScriptPopupController.TextColor.Black,
-
-                    ScriptPopupController.TextColor.White,
-                    (btn) =>
-                    {
-                        Destroy(errorPopup);
-                        eState = EState.Done;
-                    });
-            }
-        }
-        else if (e.ErrorCode == "E0300108")
-        {
-            if (errorPopup == null)
-            {
-                errorPopup = PopupUtility.ShowSmallOkPopup("Popup", "エラー",
-                    "未登録画像のため登録できません。",
-
-                    ScriptPopupController.TextColor.Black,
-
-                    ScriptPopupController.TextColor.White,
-                    (btn) =>
-                    {
-                        Destroy(errorPopup);
-                        eState = EState.Done;
-                    });
-            }
-        }
-        else if (e.ErrorCode == "E0300110")
-        {
-            if (errorPopup == null)
-            {
-                errorPopup = PopupUtility.ShowSmallOkPopup("Popup", "エラー",
-                    "フレンド1人につき、1回のみ申請が有効です。",
-
-                    ScriptPopupController.TextColor.Black,
-
-                    ScriptPopupController.TextColor.White,
-                    (btn) =>
-                    {
-                        Destroy(errorPopup);
-                        eState = EState.Done;
-                    });
-            }
-        }
-        // Reached on every outcome, including error codes not listed above that show no popup, so
+        else
+        {
+            string message;
+            // The null check comes first because a dictionary lookup throws on a null key.
+            if (e.ErrorCode != null && errorMessages.TryGetValue(e.ErrorCode, out message))
+            {
+                ShowErrorPopup(message);
+            }
+        }
+        // Reached on every outcome, including codes not in errorMessages that show no popup, so
         // the blocker comes down and the handler is removed each time.
         UIUtility.RemoveBlocker();
         apiRequest.ResultReceived -= RequestResult;
         yield break;
     }
 
+    /// <summary>
+    /// Shows a refusal with an OK button, unless one is already open. The callback leaves eState
+    /// alone, so closing it does not stop rewards that are still waiting.
+    /// </summary>
+    private void ShowErrorPopup(string message)
+    {
+        if (errorPopup != null)
+        {
+            return;
+        }
+
+        errorPopup = PopupUtility.ShowSmallOkPopup("Popup", "エラー",
+            message,
+            ScriptPopupController.TextColor.Black,
+            ScriptPopupController.TextColor.White,
+            (btn) =>
+            {
+                Destroy(errorPopup);
+            });
+    }
+
     /** 詳しく見る */
     public void onDetailInfo(GameObject obj)
     {
